The wizard page for taking over a scale lists every component in the order it is handed in, with no way to narrow or reorder the rows. On a plan with many maps, users must read each entry to find the right scale. Let them narrow the list by typing parts of a name or scale, with or without the thousands separator, and optionally order it by scale. The picked component must always stay in view, and the heading should say when rows are left out. Until these aids are used, content and order stay as today; the list may be somewhat lower.

The page exists to answer one question: whose scale is taken over. Today the GeographicAreas setter clears the list box and adds one row per component, in the order received, and nothing on the page can influence that. For three components this is fine. For forty, the user scrolls through captions with the scale in brackets at the end and compares them by eye.

What stands in the way is the coupling between rows and data. SelectInList finds the row through m_geographicAreas.IndexOf, and the SelectedIndexChanged handler goes back through m_geographicAreas[index]. Row number and position in the full list are the same thing by construction. As soon as a row is left out or moved, both directions point at the wrong component, and the dialog would hand over a scale the user never picked.

So the first step is a second list, m_visibleAreas, that holds exactly the shown components in the shown order. m_geographicAreas stays as the complete set in the caller's order, and only the row lookups switch to the new list. All filling moves into one method, FillList, which the setter, the filter box and the sort checkbox all use. The rows and m_visibleAreas are then always rebuilt together.

Take three components under a German culture: Übersicht at 25000, Detail at 5000 and Lageplan at 25000. The present code shows "Übersicht (1:25.000)", "Detail (1:5.000)" and "Lageplan (1:25.000)", always in that order. With sorting on, Detail moves to row 0, followed by Übersicht and Lageplan. A click on row 0 looked up the present way would yield Übersicht; looked up in m_visibleAreas it yields Detail.

The filter compares against the text the user sees, because that is what they will try to type. The grouped number is a trap, though: "25000" does not occur in "Übersicht (1:25.000)". I therefore append the ungrouped scale to the searched text, so both "25.000" and "25000" find it, as does "1:25000". With nothing picked, typing "25000" leaves Übersicht and Lageplan, and the heading reads "Maßstab übernehmen von (2 von 3):".

The input is split at whitespace and every part has to occur somewhere, ignoring case. That lets "lage 25000" combine a name with a scale. It stays a plain substring test, so "5000" also finds 25000. I accept that: the filter narrows a list for a person who then picks a row, and an exact numeric match would make half-typed numbers empty the list.

The delicate question is what happens to a pick that no longer matches. Finishing depends only on m_selected being set, so hiding the picked row would leave the wizard ready to finish with nothing highlighted. Dropping the pick instead would punish the user for typing. I keep the picked component's row whatever the filter says. With Übersicht picked and "detail" typed, the list shows Übersicht, still highlighted, and Detail. Once Detail is clicked, Übersicht remains until the list is next rebuilt, which is harmless.

The same rule has to hold when code sets Selected while a filter is active. Going straight to SelectInList would give index -1 for a hidden component, and if another row were highlighted, clearing it would run the handler and set m_selected to null. So the setter checks whether the value belongs to the full list but has no row, and in that case refills the list, which brings the row back. In every other case it calls SelectInList as before.

The dialog forwards both Selected and GeographicAreas to the page, so either order of assignment must keep working. When Selected comes first, both lists are empty, neither contains the value, and the pick is simply stored; FillList applies it later. A pick that is not among the areas at all also behaves as it does now, since the extra branch only applies to components that are in the full list.

Sorting goes from the smallest scale number to the largest. Components that do not implement IMapScaleObject have no number, so they get positive infinity as their key and end up last. List.Sort is not stable, which would let Übersicht and Lageplan, both at 25000, swap places between refills. I sort pairs of scale and original position and fall back to the position on a tie. That also reads each scale just once per sort instead of inside every comparison.

I considered replacing the list box with a two-column list view and clickable headers. It would give sorting almost for free, but it brings a different selection model, and this page relies on SelectedIndex and its change event. It would not narrow anything either. Staying with the list box keeps the selection logic recognisable and limits the risk to the row mapping.

For the layout I keep the page size, because the surrounding dialog is probably laid out around it. The list gives up 26 pixels of height, going from 110 to 84, and the new row takes the freed space below it, above the mode group. Putting it below also lets the list keep tab index 0, so it stays ahead of the new controls in the tab order. The mode group and the location checkbox move back to indices 3 and 4.

Every keystroke rebuilds the list and reads the scales again. Those calls are probably cheap, since filling the list already makes one per row, and fresh values keep the search text and the row text consistent. The heading only gains its count when fewer rows than components are shown; otherwise it reads "Maßstab übernehmen von:" exactly as now. A filter matching nothing, with no pick, gives an empty list and "(0 von 3)", which explains the emptiness.

Tests should pin down the mapping first: sort the three components, select row 0 and expect Selected to be Detail. Next come the filter with and without the separator, equal scales keeping their given order, and a component without a scale landing last. A picked component must survive a filter it does not match, and setting Selected to a hidden one must bring its row back. Finally, with an empty filter and sorting off, rows and order must equal what the setter produces today, for both orders of assignment.

@@ -1,8 +1,10 @@
 /*
  * A wizard page that offers a list of components, shown with their scales, for picking the one
- * whose scale is taken over. List rows match m_geographicAreas by index. The picked component
- * lives in m_selected, and both Selected and GeographicAreas end in SelectInList, so they can be
- * set in either order. Finishing is allowed only while a component is picked. The caller reads
+ * whose scale is taken over. The list can be narrowed by a filter text and ordered by scale, so
+ * its rows match m_visibleAreas by index, not m_geographicAreas, which keeps all components in
+ * the caller's order. The picked component lives in m_selected and keeps its row whatever the
+ * filter says. Both Selected and GeographicAreas end in SelectInList, so they can be set in
+ * either order. Finishing is allowed only while a component is picked. The caller reads
  * ScaleChangeMode and AdaptLocation afterwards.
  */
 namespace BriveVik.Easymap.Controls.Dialogs
@@ -24,15 +26,24 @@
   {
     private Label lblSelected;
     private ListBox lstAreas;
+    private Label lblFilter;
+    private TextBox txtFilter;
+    private CheckBox chkSortByScale;
     private GroupBox grpMode;
     private RadioButton rbChangeLocation;
     private RadioButton rbChangeViewport;
     private CheckBox chkAdaptLocation;
 
     /// <summary>
-    /// The list entries; the list box shows each with its caption and current scale.
+    /// All components on offer, in the caller's order.
     /// </summary>
     private List<WindowlessComponent> m_geographicAreas = new List<WindowlessComponent>();
+
+    /// <summary>
+    /// The components that have a row, in row order; the list box shows each with its caption and
+    /// current scale.
+    /// </summary>
+    private List<WindowlessComponent> m_visibleAreas = new List<WindowlessComponent>();
 
     /// <summary>
     /// Kept apart from the list, so Selected can be set before GeographicAreas.
@@ -83,9 +94,12 @@
       set
       {
         m_selected = value;
-        // If the list is not yet filled, the selection is applied later when GeographicAreas is
-        // set.
-        SelectInList();
+        // A component that the filter has hidden gets its row back. If the list is not yet
+        // filled, the selection is applied later when GeographicAreas is set.
+        if (!m_visibleAreas.Contains(value) && m_geographicAreas.Contains(value))
+          FillList();
+        else
+          SelectInList();
       }
     }
 
@@ -95,20 +109,7 @@
       {
         // Null is treated as an empty list, so later IndexOf and Count calls need no null checks.
         m_geographicAreas = value ?? new List<WindowlessComponent>();
-        // BeginUpdate suppresses redrawing while all rows are re-added.
-        lstAreas.BeginUpdate();
-        try
-        {
-          lstAreas.Items.Clear();
-          foreach (WindowlessComponent wc in m_geographicAreas)
-            lstAreas.Items.Add(GetDisplayText(wc));
-        }
-        finally
-        {
-          lstAreas.EndUpdate();
-        }
-        // The stored pick is reapplied to the new rows.
-        SelectInList();
+        FillList();
       }
     }
 
@@ -123,11 +124,89 @@
       return text;
     }
 
+    private static bool MatchesFilter(WindowlessComponent wc, string[] terms)
+    {
+      if (terms.Length == 0)
+        return true;
+      string text = GetDisplayText(wc);
+      // The scale is searched without group separators too, so "25000" finds "1:25.000".
+      IMapScaleObject mso = wc as IMapScaleObject;
+      if (mso != null)
+        text += " 1:" + mso.GetMapScale().ToString("0", CultureInfo.CurrentCulture);
+      foreach (string term in terms)
+      {
+        if (text.IndexOf(term, System.StringComparison.CurrentCultureIgnoreCase) < 0)
+          return false;
+      }
+      return true;
+    }
+
+    private static void SortByScale(List<WindowlessComponent> areas)
+    {
+      List<WindowlessComponent> unsorted = new List<WindowlessComponent>(areas);
+      List<KeyValuePair<double, int>> keys = new List<KeyValuePair<double, int>>();
+      for (int i = 0; i < unsorted.Count; i++)
+      {
+        // Components without a scale go to the end.
+        IMapScaleObject mso = unsorted[i] as IMapScaleObject;
+        double scale = mso != null ? System.Convert.ToDouble(mso.GetMapScale()) : double.PositiveInfinity;
+        keys.Add(new KeyValuePair<double, int>(scale, i));
+      }
+      keys.Sort(CompareScaleKeys);
+      for (int i = 0; i < keys.Count; i++)
+        areas[i] = unsorted[keys[i].Value];
+    }
+
+    private static int CompareScaleKeys(KeyValuePair<double, int> x, KeyValuePair<double, int> y)
+    {
+      // List.Sort is not stable, so equal scales are kept in their given order by position.
+      int result = x.Key.CompareTo(y.Key);
+      return result != 0 ? result : x.Value.CompareTo(y.Value);
+    }
+
+    private void FillList()
+    {
+      // A null separator array splits at any whitespace.
+      string[] terms = txtFilter.Text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+      List<WindowlessComponent> visible = new List<WindowlessComponent>();
+      foreach (WindowlessComponent wc in m_geographicAreas)
+      {
+        // The picked component always keeps its row, so the user sees what finishing will use.
+        if (MatchesFilter(wc, terms) || wc.Equals(m_selected))
+          visible.Add(wc);
+      }
+      if (chkSortByScale.Checked)
+        SortByScale(visible);
+      m_visibleAreas = visible;
+
+      // BeginUpdate suppresses redrawing while all rows are re-added.
+      lstAreas.BeginUpdate();
+      try
+      {
+        lstAreas.Items.Clear();
+        foreach (WindowlessComponent wc in m_visibleAreas)
+          lstAreas.Items.Add(GetDisplayText(wc));
+      }
+      finally
+      {
+        lstAreas.EndUpdate();
+      }
+
+      // The heading tells when the filter leaves rows out.
+      string heading = "Maßstab übernehmen von";
+      if (m_visibleAreas.Count < m_geographicAreas.Count)
+        heading += " (" + m_visibleAreas.Count + " von " + m_geographicAreas.Count + ")";
+      lblSelected.Text = heading + ":";
+
+      // The stored pick is reapplied to the new rows.
+      SelectInList();
+    }
+
     private void SelectInList()
     {
       // IndexOf goes by equality and finds the first match; a pick not in the list gives -1, which
       // clears the list selection.
-      int index = m_selected == null ? -1 : m_geographicAreas.IndexOf(m_selected);
+      int index = m_selected == null ? -1 : m_visibleAreas.IndexOf(m_selected);
       // The index is assigned only when it differs, so no redundant SelectedIndexChanged is
       // raised.
       if (lstAreas.SelectedIndex != index)
@@ -139,8 +218,18 @@
     {
       int index = lstAreas.SelectedIndex;
       // SelectedIndex is -1 when nothing is selected, so the range check turns that into null.
-      m_selected = index >= 0 && index < m_geographicAreas.Count ? m_geographicAreas[index] : null;
+      m_selected = index >= 0 && index < m_visibleAreas.Count ? m_visibleAreas[index] : null;
       UpdateNavigation();
+    }
+
+    private void txtFilter_TextChanged(object sender, System.EventArgs e)
+    {
+      FillList();
+    }
+
+    private void chkSortByScale_CheckedChanged(object sender, System.EventArgs e)
+    {
+      FillList();
     }
 
     private void UpdateNavigation()
@@ -153,6 +242,9 @@
     {
       this.lblSelected = new System.Windows.Forms.Label();
       this.lstAreas = new System.Windows.Forms.ListBox();
+      this.lblFilter = new System.Windows.Forms.Label();
+      this.txtFilter = new System.Windows.Forms.TextBox();
+      this.chkSortByScale = new System.Windows.Forms.CheckBox();
       this.grpMode = new System.Windows.Forms.GroupBox();
       this.rbChangeLocation = new System.Windows.Forms.RadioButton();
       this.rbChangeViewport = new System.Windows.Forms.RadioButton();
@@ -173,9 +265,35 @@
       this.lstAreas.IntegralHeight = false;
       this.lstAreas.Location = new System.Drawing.Point(8, 26);
       this.lstAreas.Name = "lstAreas";
-      this.lstAreas.Size = new System.Drawing.Size(384, 110);
+      this.lstAreas.Size = new System.Drawing.Size(384, 84);
       this.lstAreas.TabIndex = 0;
       this.lstAreas.SelectedIndexChanged += new System.EventHandler(this.lstAreas_SelectedIndexChanged);
+      // 
+      // lblFilter
+      // 
+      this.lblFilter.AutoSize = true;
+      this.lblFilter.Location = new System.Drawing.Point(8, 119);
+      this.lblFilter.Name = "lblFilter";
+      this.lblFilter.Text = "Suchen:";
+      // 
+      // txtFilter
+      // 
+      this.txtFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+      this.txtFilter.Location = new System.Drawing.Point(60, 116);
+      this.txtFilter.Name = "txtFilter";
+      this.txtFilter.Size = new System.Drawing.Size(176, 20);
+      this.txtFilter.TabIndex = 1;
+      this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+      // 
+      // chkSortByScale
+      // 
+      this.chkSortByScale.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+      this.chkSortByScale.AutoSize = true;
+      this.chkSortByScale.Location = new System.Drawing.Point(246, 118);
+      this.chkSortByScale.Name = "chkSortByScale";
+      this.chkSortByScale.TabIndex = 2;
+      this.chkSortByScale.Text = "Nach Maßstab sortieren";
+      this.chkSortByScale.CheckedChanged += new System.EventHandler(this.chkSortByScale_CheckedChanged);
       // 
       // grpMode
       // 
@@ -185,7 +303,7 @@
       this.grpMode.Location = new System.Drawing.Point(8, 144);
       this.grpMode.Name = "grpMode";
       this.grpMode.Size = new System.Drawing.Size(384, 68);
-      this.grpMode.TabIndex = 1;
+      this.grpMode.TabIndex = 3;
       this.grpMode.TabStop = false;
       this.grpMode.Text = "Bei Maßstabsänderung";
       // 
@@ -212,13 +330,16 @@
       this.chkAdaptLocation.AutoSize = true;
       this.chkAdaptLocation.Location = new System.Drawing.Point(8, 220);
       this.chkAdaptLocation.Name = "chkAdaptLocation";
-      this.chkAdaptLocation.TabIndex = 2;
+      this.chkAdaptLocation.TabIndex = 4;
       this.chkAdaptLocation.Text = "Auch den Kartenausschnitt übernehmen";
       // 
       // PageAdaptMaszstab
       // 
       this.Controls.Add(this.lblSelected);
       this.Controls.Add(this.lstAreas);
+      this.Controls.Add(this.lblFilter);
+      this.Controls.Add(this.txtFilter);
+      this.Controls.Add(this.chkSortByScale);
       this.Controls.Add(this.grpMode);
       this.Controls.Add(this.chkAdaptLocation);
       this.Name = "PageAdaptMaszstab";
